The time until stamina or heart is full is overstated. It is worked out from the raw server value alone, so healing that has already happened since the last heal is ignored, while the displayed value and countdown do account for it. A player can appear full and still be told that minutes remain. GetStaminaRecoveryTime and GetHeartRecoveryTime should return the seconds really left at the current server time, consistent with the displayed recovery, and 0 once it is complete. With no heal time set, or no player, their results should stay as they are, as should displayed values and countdown texts.

I start from the two recovery time methods. GetStaminaRecoveryTime takes the server maximum minus the server stamina and multiplies by the healing interval, and GetHeartRecoveryTime does the same with heart. Neither looks at the clock or at the last heal time. The comment above the stamina version says so openly: time already elapsed since the last heal is not subtracted.

UpdateStamina works differently. It reads the last heal time, counts the whole intervals that have passed, adds them to the server value, clamps at the maximum and derives the seconds until the next unit. So the class holds two answers to the same question, and only one of them moves while the server model stays the same. That is the cause: the projection is buried inside the method that fills the cached fields, and the recovery time methods cannot reach it.

An example shows the gap. Take a maximum of 10, server stamina 7, an interval of 300, a last heal at 1000 and a server time of 1700. UpdateStamina finds 700 seconds elapsed, so 2 units healed, a value of 9 and a next heal at 1900, which is 200 seconds away. GetStaminaRecoveryTime returns 3 times 300, or 900. Only one unit is missing and it arrives in 200 seconds, so 200 is the right answer.

The worst case comes a little later. At server time 1900 the projection reaches 10 and the countdown text becomes empty, yet the method still returns 900, and it keeps doing so until a new server value arrives. Anything that schedules a reminder from this number would probably fire far too late, though I still have to check who calls it.

I want the projection to exist once and be used by both sides. I move the arithmetic into a small class, RecoveryProjection, which takes the server value, the maximum, the last heal time, the interval and the current time. It exposes the projected value, whether that is full, the seconds to the next unit and the seconds to full. It reads no static state, so it can be examined with plain numbers.

The simplest alternative is to subtract the elapsed seconds directly inside each recovery time method. That gives the right number in the ordinary case, but it writes the healing rule two more times, each with its own floor at zero and its own treatment of a missing heal time. The present mismatch comes from exactly that kind of parallel arithmetic, so I would rather not add to it.

Another option is to cache the seconds to full next to the stamina and heart fields and return the cached number. I decide against it because those fields are filled only when Update runs. Today the recovery time methods give a usable answer before any Update call, and a cached number would be 0 at that point, which reads as already full. Computing the projection on each call keeps them independent of Update and costs only a few integer operations.

The seconds to full follow from what the projection already knows. If the value is below the maximum, the next unit arrives after SecondsToNext and every further unit takes a whole interval, so the total is SecondsToNext plus the maximum minus the value minus one, times the interval. In the example that is 200 plus 0 times 300. With server value 5, maximum 10, interval 100, last heal at 1000 and time 1250, the value is 7, the next unit comes in 50 seconds and full is 250 seconds away, at 1500. The present lines give 500 for those inputs.

The case without a heal time needs care. UpdateStamina skips the projection when the last heal time is not above 0, leaves the server value alone and keeps the next time at 0. I preserve that, and for the seconds to full I keep the present formula, the missing units times the interval. A player with 7 of 10 and no heal time still gets 900 with an interval of 300. Returning 0 there would claim a full bar that is not full.

A server value above the maximum also has to behave as it does now. With a heal time set, UpdateStamina clamps it to the maximum; without one, it passes the raw value through. Using Math.Min only in the heal time branch keeps both outcomes. In either case the resource counts as full, so the seconds to full stay 0, which matches what the present comparison of maximum against server value returns.

UpdateStamina itself becomes shorter: it asks for the projection, builds the countdown text when the resource is not full and stores the two results. The heart status display passes playerInfo.Heart to its value update and shows playerInfo.HeartTime, so these results must not shift. The text still uses the StaminaTime entry with the same minutes and seconds, and the early return without a server model or player stays, so previous values remain in place.

The selection of inputs for stamina or heart stays one routine, ProjectRecovery, keyed by the same boolean. The recovery time methods keep their own player check and return 0 when there is none. One small difference is that they now read the server clock and the configuration even for a full resource; UpdateStamina already depends on the game configuration, so I accept that.

The recovery time and the countdown text can still differ by about a second, because the text is refreshed on a timer while the methods compute at the moment of the call. That is acceptable, since both follow the same rule and the method is the fresher of the two. The comments need to move with the behaviour too: the one describing the raw calculation would become false, and the file overview should say that recovery times are computed on demand.

A test should build the projection directly. It should pin the example at 1700 with value 9, next 200 and full 200, then the moment at 1900 where the value is 10 and both times are 0. It should cover an elapsed time that is an exact multiple of the interval but still short of full, where the next unit is one whole interval away. It should also cover a missing heal time below the maximum, and a server value above the maximum with and without a heal time.

@@ -5,7 +5,8 @@
  * it has to run after that model changes for them to be current. Update is meant to be called
  * repeatedly; about once a second it recomputes stamina and heart by projecting recovery since the
  * last server heal time. Stamina, Heart and their time texts read those cached results, so they
- * hold defaults until Update has run. Level and experience progress are cached and recomputed only
+ * hold defaults until Update has run. The recovery times use the same projection, but compute it on
+ * every call instead of waiting for Update. Level and experience progress are cached and recomputed only
  * when the experience total changes, and BattleRecordViewModel turns total and weekly battle
  * counts into per-mode rank lists.
  */
@@ -537,18 +538,40 @@
         }
 
         /// <summary>
-        /// One routine serves both resources by choosing the interval, last heal time, server value
-        /// and maximum up front. If there is no server model or player yet, it returns and the
-        /// previous values stay in place.
+        /// Caches the projected value and the countdown text of one resource. If there is no server
+        /// model or player yet, it returns and the previous values stay in place.
         /// </summary>
         void UpdateStamina(bool forStamina) {
             if(serverModel == null || serverModel.player == null) {
                 return;
             }
 
-            var g = ResourceManager.GameDatabase;
-            var config = g.GameConfig;
-            var player = serverModel.player;
+            var recovery = ProjectRecovery(serverModel.player, forStamina);
+
+            // The countdown text is built only below the maximum and is empty otherwise. Example:
+            // 125 seconds to the next unit gives 2 minutes and 5 seconds.
+            string timeText = string.Empty;
+            if(!recovery.IsFull) {
+                int m = recovery.SecondsToNext / 60;
+                int ss = recovery.SecondsToNext - (m * 60);
+                timeText = ResourceManager.CommonTextTable.GetFormatText("StaminaTime", m, ss);
+            }
+
+            if(forStamina) {
+                stamina = recovery.Value;
+                staminaTimeText = timeText;
+            } else {
+                heart = recovery.Value;
+                heartTimeText = timeText;
+            }
+        }
+
+        /// <summary>
+        /// One routine serves both resources by choosing the interval, last heal time, server value
+        /// and maximum up front. The result is valid for the server time at the moment of the call.
+        /// </summary>
+        RecoveryProjection ProjectRecovery(PlayerStatus player, bool forStamina) {
+            var config = gameDb.GameConfig;
             int healingInterval;
             long lastHealingTime;
             int staminaInServer;
@@ -565,62 +588,69 @@
                 staminaMax = player.heart_max;
             }
 
-            int s = staminaInServer;
-            int nextTime = 0;
-            // Units healed are the whole intervals elapsed since the last heal. Example: last heal
-            // at 1000, now 1250, interval 100 gives 2 healed, so a server value of 5 becomes 7;
-            // the last heal falls at 1200, the next at 1300, and nextTime is 50. When no heal time
-            // is set, the server value is used as is and nextTime stays 0.
-            if(lastHealingTime > 0) {
-                long now = MachikoroClient.ServerUnixTime;
-                long e = now - lastHealingTime;
-                int healed = (int)(e / healingInterval);
-                s = staminaInServer + healed;
-                if(s >= staminaMax) {
-                    s = staminaMax;
-                } else {
-                    long lastHealedTime = lastHealingTime + (healed * healingInterval);
-                    long nextHealingTime = lastHealedTime + healingInterval;
-                    nextTime = (int)(nextHealingTime - now);
-                }
-            }
-
-            // The countdown text is built only below the maximum and is empty otherwise. Example:
-            // nextTime 125 gives 2 minutes and 5 seconds.
-            string stamina_time_text = string.Empty;
-            if(s < staminaMax) {
-                int m = nextTime / 60;
-                int ss = nextTime - (m * 60);
-                stamina_time_text = ResourceManager.CommonTextTable.GetFormatText("StaminaTime", m, ss);
-            }
-
-            if(forStamina) {
-                stamina = s;
-                staminaTimeText = stamina_time_text;
-            } else {
-                heart = s;
-                heartTimeText = stamina_time_text;
-            }
-        }
-
-        /// <summary>
-        /// Counts from the raw server value, so time already elapsed since the last heal is not
-        /// subtracted. Example: a maximum of 10, stamina 7 and an interval of 300 give 900. The
-        /// result is 0 when stamina is full or there is no player.
+            return new RecoveryProjection(
+                staminaInServer, staminaMax, lastHealingTime, healingInterval, MachikoroClient.ServerUnixTime);
+        }
+
+        /// <summary>
+        /// Seconds left until stamina is full, counting the time already elapsed since the last
+        /// heal. Example: a maximum of 10, stamina 7, an interval of 300 and 700 seconds elapsed
+        /// give 200. The result is 0 when the projected stamina is full or there is no player.
         /// </summary>
         public int GetStaminaRecoveryTime() {
-            if(serverModel.player != null && serverModel.player.stamina_max > serverModel.player.stamina) {
-                return (serverModel.player.stamina_max - serverModel.player.stamina) * gameDb.GameConfig.stamina_healing_interval;
+            if(serverModel.player != null) {
+                return ProjectRecovery(serverModel.player, true).SecondsToFull;
             }
             return 0;
         }
 
         public int GetHeartRecoveryTime() {
-            if (serverModel.player != null && serverModel.player.heart_max > serverModel.player.heart) {
-                return (serverModel.player.heart_max - serverModel.player.heart) * gameDb.GameConfig.heart_healing_interval;
+            if (serverModel.player != null) {
+                return ProjectRecovery(serverModel.player, false).SecondsToFull;
             }
             return 0;
         }
+	}
+
+	/// <summary>
+	/// Projects one healing resource from its last server state to a given server time. Both times
+	/// are in seconds and are 0 when the resource is full.
+	/// </summary>
+	public class RecoveryProjection
+	{
+		/// <summary>
+		/// Units healed are the whole intervals elapsed since the last heal. Example: last heal at
+		/// 1000, now 1250, interval 100 gives 2 healed, so a server value of 5 becomes 7; the next
+		/// heal falls at 1300, 50 seconds away, and a maximum of 10 is reached in 250 seconds.
+		/// </summary>
+		public RecoveryProjection(int serverValue, int max, long lastHealAt, int interval, long now) {
+			Value = serverValue;
+			Max = max;
+			if(lastHealAt > 0) {
+				int healed = (int)((now - lastHealAt) / interval);
+				Value = Math.Min(serverValue + healed, max);
+				if(!IsFull) {
+					long nextHealAt = lastHealAt + (healed + 1L) * interval;
+					SecondsToNext = (int)(nextHealAt - now);
+					SecondsToFull = SecondsToNext + (max - Value - 1) * interval;
+				}
+			} else if(!IsFull) {
+				// Without a heal time the server value is used as is, SecondsToNext stays 0 and
+				// every missing unit counts as a whole interval.
+				SecondsToFull = (max - Value) * interval;
+			}
+		}
+
+		public int Value { get; private set; }
+		public int Max { get; private set; }
+		public int SecondsToNext { get; private set; }
+		public int SecondsToFull { get; private set; }
+
+		public bool IsFull {
+			get {
+				return Value >= Max;
+			}
+		}
 	}
 
 	/// <summary>
